In the product part of the report form, every control that changes the filter carries its own full copy of the work that refreshes the grid: joining the filter pieces, choosing the per-code or merged-code query, and captioning the six result columns. A new filter piece or a reworded caption has to be repeated identically in eight handlers, and one missed copy would make the report depend on which control was touched last. Have the refresh defined in one place for all these handlers. Filters, sort order, queries, captions and the moments when the grid reloads must stay as they are.

Eight event handlers here finish with the same stretch of code. Each one tests checkBox_DontTafkikMainProductCodeAndSayerCodha, calls either FindAmarProductDTO or FindAmarMergedProductCodeProductDTO, assigns the result to dataGridView_AmarProduct, and sets HeaderText on six columns. Nothing in that stretch depends on which handler is running. It reads only form fields and the state of one checkbox.

The real weight is in the filter expression. It joins _AmarProductWhereSTR, _AmarInvoiceProductType, _AmarProductDateLimit, _AmarCustomerLimit, _AmarProductMainGroupLimit and _AmarProductSubGroupLimit, and it is spelled out in both branches of every copy. That makes sixteen spellings of one rule. The captions add forty-eight assignments that are meant to say six things.

The copies agree today, so there is no wrong result to correct. The weakness is what happens at the next change. If someone introduces a further fragment and misses one branch of one handler, the report silently ignores that condition, but only after one particular control is used with the merge box in one particular state. The query would still be valid and the grid would still fill, so the mistake would be hard to notice. A missed caption is more visible but arises in the same way.

So I want one private method, ReloadAmarProductGrid, that owns the whole refresh, and each handler keeps only what is its own: updating its fragments and deciding whether a reload is due. The method takes no parameters, because everything it needs already lives in fields that the handlers set beforehand. Passing the fragments as arguments would bring the long list back to every call and with it the chance of getting one wrong.

A smaller step would be to share only the captions and leave the queries in the handlers. That removes the harmless half of the repetition and keeps the dangerous half, since the filter order and the choice of query are where a slip changes the numbers. A method that only builds the filter string has the opposite gap: every handler would still repeat the checkbox test and the captions. The three steps always occur together and in the same order, so they belong together.

I also considered folding the handlers themselves into fewer methods, for instance one shared handler for the two group combos. Their guards and the fragments they set differ, and they are probably wired by name in the designer part of the form. Keeping every handler with its present name and signature avoids touching that wiring, and the gain from merging them would be small once the refresh is shared.

Inside the method the filter is joined once into a local string and handed to whichever query applies. I keep the two branches as separate assignments to DataSource and do not collect the result in a common variable first. The two data-access methods may not return the same type, and DataSource accepts either, so assigning directly makes no assumption about them.

One detail of ordering moves slightly: the string is now built before the checkbox is tested, where today it is built inside the chosen branch. Joining the fields has no side effects and the test changes none of them, so the query receives the same text. The captions still come after the DataSource assignment. That matters because the grid regenerates its columns from each new source, and a result lacking one of the named columns would still fail at the caption step just as it does now.

Take the sub-group combo with an id of 12 picked. The handler sets _AmarProductSubGroupLimit to " AND (dbo.ProductSubGroup.ProductSubGroupId  = 12) ". Suppose the invoice-type, date, customer and main-group fragments are empty and the merge box is unchecked. Today FindAmarProductDTO gets the base condition followed by that fragment, plus the current sort order. With the shared method it gets exactly the same two arguments, because the six fields are joined in the same sequence.

Now take the main-group combo with id 7 and the merge box checked. The handler sets the main-group fragment to " AND (dbo.ProductSubGroup.ProductMainGroupId  = 7) " and empties the sub-group one. At present the else branch passes the joined string to FindAmarMergedProductCodeProductDTO. The shared method takes its own else branch and passes the same string. In both cases the fragments must be in place before the call, so the call sits right after the last fragment assignment in each handler.

The timing of reloads deserves care, because it would be easy to tidy it along the way. radioButton_AllGroup_CheckedChanged empties both group fragments and queries without testing Checked, so it also queries when that option is being left. The paths after the return statements in the group handlers, by contrast, clear a fragment and do not reload. I leave both habits alone: the purpose is one definition of the refresh, and changing when it runs would be a separate decision with visible effects.

The comments need to follow the code. The notes on the checkbox choice and on captions being set again after every load sit in the first invoice-type handler, and they describe work that now happens in the shared method, so they move there. The description at the top says each handler joins the fragments itself, which would no longer hold, so it should say that a shared method does the joining and the querying.

For callers nothing shifts. The home page and the report menu control create AmariReportForm with its parameterless constructor, and the menu control then shows it as a dialog; neither touches the refresh. The new method is private. Since the class is partial, I still have to check that no other part already declares a method of that name. Other parts probably hold reloads of the same shape for dates or customers, and they could adopt the method later, but they do not need to for this to work.

A test should pin the arguments that reach the data access for each of the eight handlers, with the merge box both checked and unchecked. Giving every fragment a distinct value makes a swapped or missing piece show up at once. It should also check the six captions after a reload and confirm that the clearing paths in the group handlers issue no query. If the data-access object cannot easily be replaced in a test, walking through each control by hand and comparing the grid before and after covers the same ground.

@@ -1,9 +1,10 @@
 /*
  * Event handlers for a product report grid that rebuild a SQL filter from string fragments held in
  * form fields, then reload the grid. Each handler updates the fragments its control governs:
- * invoice type, main group, sub group or sort order. It then joins the base condition, invoice
- * type, date, customer, main-group and sub-group fragments in that fixed order and passes them
- * with the sort order to one of two data-access queries. The merge checkbox chooses between a
+ * invoice type, main group, sub group or sort order. One shared reload method then joins the base
+ * condition, invoice type, date, customer, main-group and sub-group fragments in that fixed order
+ * and passes them with the sort order to one of two data-access queries, so a new fragment or a
+ * changed caption has a single place to go. The merge checkbox chooses between a
  * per-code query and a merged-code query. After every reload the six result columns get display
  * captions, so both queries must return columns with those names.
  */
@@ -18,6 +19,41 @@
 	public partial class AmariReportForm: BaseForm1
 	{
 		/// <summary>
+		/// Joins the current fragments into one filter, runs the query chosen by the merge checkbox
+		/// and sets the column captions. Handlers call this after updating their own fragments.
+		/// </summary>
+		private void ReloadAmarProductGrid()
+		{
+			// The base condition has to come first, because every other fragment is either empty or
+			// continues it.
+			string filter = this._AmarProductWhereSTR
+				+ this._AmarInvoiceProductType
+				+ this._AmarProductDateLimit
+				+ this._AmarCustomerLimit
+				+ this._AmarProductMainGroupLimit
+				+ this._AmarProductSubGroupLimit;
+			// Unchecked runs the per-code query; checked runs the merged-code query. Both
+			// receive the same filter string and sort order.
+			if (!this.checkBox_DontTafkikMainProductCodeAndSayerCodha.Checked)
+			{
+				this.dataGridView_AmarProduct.DataSource = this.m_Product_AnbarDA.FindAmarProductDTO(filter, this._AmarProductSortOrder);
+			}
+			else
+			{
+				this.dataGridView_AmarProduct.DataSource = this.m_Product_AnbarDA.FindAmarMergedProductCodeProductDTO(filter, this._AmarProductSortOrder);
+			}
+			// The grid regenerates its columns from each new DataSource, so captions are set
+			// again after every reload. A missing column name would make the indexer return
+			// null and throw here.
+			this.dataGridView_AmarProduct.Columns["ProductCode"].HeaderText = "کد کالا";
+			this.dataGridView_AmarProduct.Columns["ProductName"].HeaderText = "نام کالا";
+			this.dataGridView_AmarProduct.Columns["SumFew"].HeaderText = "تعداد";
+			this.dataGridView_AmarProduct.Columns["SumDiscount"].HeaderText = "تخفیف سطری";
+			this.dataGridView_AmarProduct.Columns["SumSubTotalPrice"].HeaderText = "جمع مبلغ ناخالص";
+			this.dataGridView_AmarProduct.Columns["SumTotalPrice"].HeaderText = "جمع مبلغ خالص";
+		}
+
+		/// <summary>
 		/// Handles choosing the 'Z' invoice type: it sets the type fragment, picks the sort order
 		/// and reloads the grid.
 		/// </summary>
@@ -40,25 +76,7 @@
 				{
 					this._AmarProductSortOrder = " SumFew ASC ";
 				}
-				// Unchecked runs the per-code query; checked runs the merged-code query. Both
-				// receive the same filter string and sort order.
-				if (!this.checkBox_DontTafkikMainProductCodeAndSayerCodha.Checked)
-				{
-					this.dataGridView_AmarProduct.DataSource = this.m_Product_AnbarDA.FindAmarProductDTO(this._AmarProductWhereSTR + this._AmarInvoiceProductType + this._AmarProductDateLimit + this._AmarCustomerLimit + this._AmarProductMainGroupLimit + this._AmarProductSubGroupLimit, this._AmarProductSortOrder);
-				}
-				else
-				{
-					this.dataGridView_AmarProduct.DataSource = this.m_Product_AnbarDA.FindAmarMergedProductCodeProductDTO(this._AmarProductWhereSTR + this._AmarInvoiceProductType + this._AmarProductDateLimit + this._AmarCustomerLimit + this._AmarProductMainGroupLimit + this._AmarProductSubGroupLimit, this._AmarProductSortOrder);
-				}
-				// The grid regenerates its columns from each new DataSource, so captions are set
-				// again after every reload. A missing column name would make the indexer return
-				// null and throw here.
-				this.dataGridView_AmarProduct.Columns["ProductCode"].HeaderText = "کد کالا";
-				this.dataGridView_AmarProduct.Columns["ProductName"].HeaderText = "نام کالا";
-				this.dataGridView_AmarProduct.Columns["SumFew"].HeaderText = "تعداد";
-				this.dataGridView_AmarProduct.Columns["SumDiscount"].HeaderText = "تخفیف سطری";
-				this.dataGridView_AmarProduct.Columns["SumSubTotalPrice"].HeaderText = "جمع مبلغ ناخالص";
-				this.dataGridView_AmarProduct.Columns["SumTotalPrice"].HeaderText = "جمع مبلغ خالص";
+				this.ReloadAmarProductGrid();
 				return;
 			}
 		}
@@ -82,20 +100,7 @@
 				{
 					this._AmarProductSortOrder = " SumFew ASC ";
 				}
-				if (!this.checkBox_DontTafkikMainProductCodeAndSayerCodha.Checked)
-				{
-					this.dataGridView_AmarProduct.DataSource = this.m_Product_AnbarDA.FindAmarProductDTO(this._AmarProductWhereSTR + this._AmarInvoiceProductType + this._AmarProductDateLimit + this._AmarCustomerLimit + this._AmarProductMainGroupLimit + this._AmarProductSubGroupLimit, this._AmarProductSortOrder);
-				}
-				else
-				{
-					this.dataGridView_AmarProduct.DataSource = this.m_Product_AnbarDA.FindAmarMergedProductCodeProductDTO(this._AmarProductWhereSTR + this._AmarInvoiceProductType + this._AmarProductDateLimit + this._AmarCustomerLimit + this._AmarProductMainGroupLimit + this._AmarProductSubGroupLimit, this._AmarProductSortOrder);
-				}
-				this.dataGridView_AmarProduct.Columns["ProductCode"].HeaderText = "کد کالا";
-				this.dataGridView_AmarProduct.Columns["ProductName"].HeaderText = "نام کالا";
-				this.dataGridView_AmarProduct.Columns["SumFew"].HeaderText = "تعداد";
-				this.dataGridView_AmarProduct.Columns["SumDiscount"].HeaderText = "تخفیف سطری";
-				this.dataGridView_AmarProduct.Columns["SumSubTotalPrice"].HeaderText = "جمع مبلغ ناخالص";
-				this.dataGridView_AmarProduct.Columns["SumTotalPrice"].HeaderText = "جمع مبلغ خالص";
+				this.ReloadAmarProductGrid();
 				return;
 			}
 		}
@@ -108,20 +113,7 @@
 		{
 			// There is no guard on a single state here, because both checking and unchecking need
 			// a reload.
-			if (!this.checkBox_DontTafkikMainProductCodeAndSayerCodha.Checked)
-			{
-				this.dataGridView_AmarProduct.DataSource = this.m_Product_AnbarDA.FindAmarProductDTO(this._AmarProductWhereSTR + this._AmarInvoiceProductType + this._AmarProductDateLimit + this._AmarCustomerLimit + this._AmarProductMainGroupLimit + this._AmarProductSubGroupLimit, this._AmarProductSortOrder);
-			}
-			else
-			{
-				this.dataGridView_AmarProduct.DataSource = this.m_Product_AnbarDA.FindAmarMergedProductCodeProductDTO(this._AmarProductWhereSTR + this._AmarInvoiceProductType + this._AmarProductDateLimit + this._AmarCustomerLimit + this._AmarProductMainGroupLimit + this._AmarProductSubGroupLimit, this._AmarProductSortOrder);
-			}
-			this.dataGridView_AmarProduct.Columns["ProductCode"].HeaderText = "کد کالا";
-			this.dataGridView_AmarProduct.Columns["ProductName"].HeaderText = "نام کالا";
-			this.dataGridView_AmarProduct.Columns["SumFew"].HeaderText = "تعداد";
-			this.dataGridView_AmarProduct.Columns["SumDiscount"].HeaderText = "تخفیف سطری";
-			this.dataGridView_AmarProduct.Columns["SumSubTotalPrice"].HeaderText = "جمع مبلغ ناخالص";
-			this.dataGridView_AmarProduct.Columns["SumTotalPrice"].HeaderText = "جمع مبلغ خالص";
+			this.ReloadAmarProductGrid();
 		}
 
 		/// <summary>
@@ -141,20 +133,7 @@
 				// filters are meant to be exclusive. That way the result does not depend on which
 				// radio button's event runs first.
 				this._AmarProductSubGroupLimit = "";
-				if (!this.checkBox_DontTafkikMainProductCodeAndSayerCodha.Checked)
-				{
-					this.dataGridView_AmarProduct.DataSource = this.m_Product_AnbarDA.FindAmarProductDTO(this._AmarProductWhereSTR + this._AmarInvoiceProductType + this._AmarProductDateLimit + this._AmarCustomerLimit + this._AmarProductMainGroupLimit + this._AmarProductSubGroupLimit, this._AmarProductSortOrder);
-				}
-				else
-				{
-					this.dataGridView_AmarProduct.DataSource = this.m_Product_AnbarDA.FindAmarMergedProductCodeProductDTO(this._AmarProductWhereSTR + this._AmarInvoiceProductType + this._AmarProductDateLimit + this._AmarCustomerLimit + this._AmarProductMainGroupLimit + this._AmarProductSubGroupLimit, this._AmarProductSortOrder);
-				}
-				this.dataGridView_AmarProduct.Columns["ProductCode"].HeaderText = "کد کالا";
-				this.dataGridView_AmarProduct.Columns["ProductName"].HeaderText = "نام کالا";
-				this.dataGridView_AmarProduct.Columns["SumFew"].HeaderText = "تعداد";
-				this.dataGridView_AmarProduct.Columns["SumDiscount"].HeaderText = "تخفیف سطری";
-				this.dataGridView_AmarProduct.Columns["SumSubTotalPrice"].HeaderText = "جمع مبلغ ناخالص";
-				this.dataGridView_AmarProduct.Columns["SumTotalPrice"].HeaderText = "جمع مبلغ خالص";
+				this.ReloadAmarProductGrid();
 				return;
 			}
 			// Reached when this option is cleared or no main group is selected. The fragment is
@@ -195,20 +174,7 @@
 				// Clears the main-group fragment so that only the sub-group id limits the rows.
 				this._AmarProductMainGroupLimit = "";
 				this._AmarProductSubGroupLimit = " AND (dbo.ProductSubGroup.ProductSubGroupId  = " + Convert.ToInt32(this.comboBox_SubGroup.SelectedValue).ToString(CultureInfo.InvariantCulture) + ") ";
-				if (!this.checkBox_DontTafkikMainProductCodeAndSayerCodha.Checked)
-				{
-					this.dataGridView_AmarProduct.DataSource = this.m_Product_AnbarDA.FindAmarProductDTO(this._AmarProductWhereSTR + this._AmarInvoiceProductType + this._AmarProductDateLimit + this._AmarCustomerLimit + this._AmarProductMainGroupLimit + this._AmarProductSubGroupLimit, this._AmarProductSortOrder);
-				}
-				else
-				{
-					this.dataGridView_AmarProduct.DataSource = this.m_Product_AnbarDA.FindAmarMergedProductCodeProductDTO(this._AmarProductWhereSTR + this._AmarInvoiceProductType + this._AmarProductDateLimit + this._AmarCustomerLimit + this._AmarProductMainGroupLimit + this._AmarProductSubGroupLimit, this._AmarProductSortOrder);
-				}
-				this.dataGridView_AmarProduct.Columns["ProductCode"].HeaderText = "کد کالا";
-				this.dataGridView_AmarProduct.Columns["ProductName"].HeaderText = "نام کالا";
-				this.dataGridView_AmarProduct.Columns["SumFew"].HeaderText = "تعداد";
-				this.dataGridView_AmarProduct.Columns["SumDiscount"].HeaderText = "تخفیف سطری";
-				this.dataGridView_AmarProduct.Columns["SumSubTotalPrice"].HeaderText = "جمع مبلغ ناخالص";
-				this.dataGridView_AmarProduct.Columns["SumTotalPrice"].HeaderText = "جمع مبلغ خالص";
+				this.ReloadAmarProductGrid();
 				return;
 			}
 			// Reached when this option is cleared or the sub-group list is empty. The sub-group
@@ -224,20 +190,7 @@
 		{
 			this._AmarProductMainGroupLimit = "";
 			this._AmarProductSubGroupLimit = "";
-			if (!this.checkBox_DontTafkikMainProductCodeAndSayerCodha.Checked)
-			{
-				this.dataGridView_AmarProduct.DataSource = this.m_Product_AnbarDA.FindAmarProductDTO(this._AmarProductWhereSTR + this._AmarInvoiceProductType + this._AmarProductDateLimit + this._AmarCustomerLimit + this._AmarProductMainGroupLimit + this._AmarProductSubGroupLimit, this._AmarProductSortOrder);
-			}
-			else
-			{
-				this.dataGridView_AmarProduct.DataSource = this.m_Product_AnbarDA.FindAmarMergedProductCodeProductDTO(this._AmarProductWhereSTR + this._AmarInvoiceProductType + this._AmarProductDateLimit + this._AmarCustomerLimit + this._AmarProductMainGroupLimit + this._AmarProductSubGroupLimit, this._AmarProductSortOrder);
-			}
-			this.dataGridView_AmarProduct.Columns["ProductCode"].HeaderText = "کد کالا";
-			this.dataGridView_AmarProduct.Columns["ProductName"].HeaderText = "نام کالا";
-			this.dataGridView_AmarProduct.Columns["SumFew"].HeaderText = "تعداد";
-			this.dataGridView_AmarProduct.Columns["SumDiscount"].HeaderText = "تخفیف سطری";
-			this.dataGridView_AmarProduct.Columns["SumSubTotalPrice"].HeaderText = "جمع مبلغ ناخالص";
-			this.dataGridView_AmarProduct.Columns["SumTotalPrice"].HeaderText = "جمع مبلغ خالص";
+			this.ReloadAmarProductGrid();
 		}
 
 		/// <summary>
@@ -262,20 +215,7 @@
 				// between the radio and the combo produces identical filters.
 				this._AmarProductMainGroupLimit = " AND (dbo.ProductSubGroup.ProductMainGroupId  = " + Convert.ToInt32(this.comboBox_MainGroup.SelectedValue).ToString(CultureInfo.InvariantCulture) + ") ";
 				this._AmarProductSubGroupLimit = "";
-				if (!this.checkBox_DontTafkikMainProductCodeAndSayerCodha.Checked)
-				{
-					this.dataGridView_AmarProduct.DataSource = this.m_Product_AnbarDA.FindAmarProductDTO(this._AmarProductWhereSTR + this._AmarInvoiceProductType + this._AmarProductDateLimit + this._AmarCustomerLimit + this._AmarProductMainGroupLimit + this._AmarProductSubGroupLimit, this._AmarProductSortOrder);
-				}
-				else
-				{
-					this.dataGridView_AmarProduct.DataSource = this.m_Product_AnbarDA.FindAmarMergedProductCodeProductDTO(this._AmarProductWhereSTR + this._AmarInvoiceProductType + this._AmarProductDateLimit + this._AmarCustomerLimit + this._AmarProductMainGroupLimit + this._AmarProductSubGroupLimit, this._AmarProductSortOrder);
-				}
-				this.dataGridView_AmarProduct.Columns["ProductCode"].HeaderText = "کد کالا";
-				this.dataGridView_AmarProduct.Columns["ProductName"].HeaderText = "نام کالا";
-				this.dataGridView_AmarProduct.Columns["SumFew"].HeaderText = "تعداد";
-				this.dataGridView_AmarProduct.Columns["SumDiscount"].HeaderText = "تخفیف سطری";
-				this.dataGridView_AmarProduct.Columns["SumSubTotalPrice"].HeaderText = "جمع مبلغ ناخالص";
-				this.dataGridView_AmarProduct.Columns["SumTotalPrice"].HeaderText = "جمع مبلغ خالص";
+				this.ReloadAmarProductGrid();
 				return;
 			}
 			// Clears a stale main-group fragment when the main-group option is not the active one.
@@ -294,20 +234,7 @@
 				// For a selected sub-group id of 12, the fragment becomes " AND
 				// (dbo.ProductSubGroup.ProductSubGroupId  = 12) ".
 				this._AmarProductSubGroupLimit = " AND (dbo.ProductSubGroup.ProductSubGroupId  = " + Convert.ToInt32(this.comboBox_SubGroup.SelectedValue).ToString(CultureInfo.InvariantCulture) + ") ";
-				if (!this.checkBox_DontTafkikMainProductCodeAndSayerCodha.Checked)
-				{
-					this.dataGridView_AmarProduct.DataSource = this.m_Product_AnbarDA.FindAmarProductDTO(this._AmarProductWhereSTR + this._AmarInvoiceProductType + this._AmarProductDateLimit + this._AmarCustomerLimit + this._AmarProductMainGroupLimit + this._AmarProductSubGroupLimit, this._AmarProductSortOrder);
-				}
-				else
-				{
-					this.dataGridView_AmarProduct.DataSource = this.m_Product_AnbarDA.FindAmarMergedProductCodeProductDTO(this._AmarProductWhereSTR + this._AmarInvoiceProductType + this._AmarProductDateLimit + this._AmarCustomerLimit + this._AmarProductMainGroupLimit + this._AmarProductSubGroupLimit, this._AmarProductSortOrder);
-				}
-				this.dataGridView_AmarProduct.Columns["ProductCode"].HeaderText = "کد کالا";
-				this.dataGridView_AmarProduct.Columns["ProductName"].HeaderText = "نام کالا";
-				this.dataGridView_AmarProduct.Columns["SumFew"].HeaderText = "تعداد";
-				this.dataGridView_AmarProduct.Columns["SumDiscount"].HeaderText = "تخفیف سطری";
-				this.dataGridView_AmarProduct.Columns["SumSubTotalPrice"].HeaderText = "جمع مبلغ ناخالص";
-				this.dataGridView_AmarProduct.Columns["SumTotalPrice"].HeaderText = "جمع مبلغ خالص";
+				this.ReloadAmarProductGrid();
 				return;
 			}
 			// Reached when the sub-group option is not selected or nothing is picked. The fragment
